FillIndexList in Settings is hard to follow and risky to touch. The step that gathers solution names per index is written out twice, once for primary and once for secondary indexes, so a change to one can miss the other. Reading an index's roots file sits deep inside the loop that fills the ListView, and a few conditions are more roundabout than they need to be. Please remove the duplication and simplify the method so each concern reads on its own. The manage-index list must show exactly the same rows, text, marks and filtering as today.

FillIndexList does several jobs in one body. It gathers a sorted map of indexes with their solution names, reads a description from disk for each one, applies the filter, and builds the ListView rows. I want the method to keep the overall sequence while the two self-contained jobs, gathering a solution name and reading a description, get their own names. This is a refactor, so the measure of success is that nobody using the list can tell it happened.

The clearest duplication is in the gathering. The loop over solutions and the nested loop over secondaryIndexes each lowercase the index pathname, look it up in the map, append the solution name if an entry exists, start a new entry if it does not, and store the result. The only real differences are where the index pathname and solution name come from. Anyone changing how an entry is built has to make the same change in both loops, and missing one would make shared indexes look different depending on how they were registered.

I put that step into a private method, CollectSolutionName, which takes the map, the index pathname, the solution pathname and a separator. Both loops shrink to a single call. The iteration itself stays as it is: solutions first, then the secondary entries in their dictionary order. That matters, because the order of the calls decides the order of the names inside a shared entry, and also whose casing of the index pathname is kept.

The separator is a parameter for a specific reason. The two loops pass literals to Code_Decoder.Unscramble that are not written identically, since one has a space in it that the other lacks. They probably give the same text, but nothing in these lines proves it, and a tidy-up is the wrong place to bet on it. So each caller hands over its own literal untouched. The literal that starts a fresh entry is the same in both loops, character for character, so that one can live inside the shared method.

One small consequence is that the separator is now evaluated on every call, while today it is evaluated only when an entry already exists. Unscramble probably just computes a string from its argument, so this costs a little work and changes no result. I considered hoisting both values into locals before the loops, but that adds two names to a method I am trying to shorten, for a list that is unlikely to be large.

A worked example for the map: suppose the solution c:\a.sln uses D:\Idx and c:\b.sln uses d:\idx, and they are visited in that order. Under the present lines the first creates the key d:\idx with an entry starting D:\Idx and holding c:\a.sln, and the second finds that key and appends the separator and c:\b.sln. Through CollectSolutionName the lookups and concatenations are the same, so there is still one entry, with the casing D:\Idx and both names in that order. A secondary entry for the same index then appends its own solution name with its own separator, as now.

The second job is the description. Today the loop body opens a try block, checks Misc.lPathExists with 250, reads the file named by Index.ROOTS_FILENAME, splits it, trims and joins the lines, and swallows an IOException. None of that depends on the ListView, the filter or the selection; it needs only indexPathname. Moving it into ReadIndexDescription leaves one line in the loop and takes several levels of nesting out of the middle of the row building.

I move that code without altering its logic. An attractive shortcut would be to join all the trimmed lines in one call, but that is not equivalent. The present check adds joining text only once description is non-empty, so a leading line made of blanks contributes nothing at all, whereas a plain join would leave a stray joiner at the front. The catch also stays limited to IOException: any other exception still travels out of FillIndexList as it does today, and a failed read still yields whatever has been collected, which is the empty string if the read itself fails.

The mark is simpler still. The code stores the result of findIndex, then assigns the same text in one branch for zero and in another for anything above zero. That is one condition written as two. With index non-null, a result of 0 gives the mark, 3 gives the mark and -1 leaves it empty, and testing for zero or more gives the same three outcomes. The null check stays in front, so findIndex is still not called when there is no index, and the comment above remains accurate.

The filter result is currently the negation of a comparison with -1, which reads backwards. Comparing with != -1 says the same thing directly: a match at position 0 or 12 is true and no match is false. I deliberately keep IndexOf on the string instead of switching to Contains, because the former compares by culture and the latter ordinally, and that could change which rows a filter keeps.

Nothing outside this code has to change. ManageIndex calls FillIndexList with a lowercased filter, its current index, the list view and a pathname to select, and the signature stays as it is. Both new methods are private, since I know of no other need for them, and they follow the capitalised naming that FindSecondaryIndex already uses next to them.

A test should pin the visible output, not the helpers. I would register two solutions on one index with different casing plus a secondary entry for it, and check for a single row with the names in order. I would add a roots file whose first line is only spaces, an index folder that does not exist, and a filter that matches only the description. The mark deserves a case for a found index and one for an absent index. Each of these should pass before the refactor as well as after it.

@@ -503,6 +503,20 @@
 		}
 
 		/// <summary>
+		/// Adds one solution name to the entry of an index in the map that FillIndexList builds. An
+		/// index shared by several solutions collects every solution name into one entry, joined by
+		/// the given separator, and keeps the pathname casing it was first seen with.
+		/// </summary>
+		private static void CollectSolutionName(SortedDictionary<string, string> indexes, string indexPathname, string solutionPathname, string separator)
+		{
+			string indexLowercased = indexPathname.ToLowerInvariant();
+			string entry;
+			if (indexes.TryGetValue(indexLowercased, out entry)) entry = entry + separator + solutionPathname;
+			else entry = indexPathname + Code_Decoder.Unscramble("dQ..") + solutionPathname;
+			indexes[indexLowercased] = entry;
+		}
+
+		/// <summary>
 		/// Builds a sorted map from each lowercased index pathname to its pathname and solution
 		/// names, fills the ListView with the entries that match the filter, and then restores the
 		/// selection and scroll position.
@@ -520,25 +534,13 @@
 			SortedDictionary<string, string> indexes = new SortedDictionary<string, string>();
 			foreach (string solutionPathname in solutions.Keys)
 			{
-				string indexPathname = solutions[solutionPathname].indexPathname;
-				string indexLowercased = indexPathname.ToLowerInvariant();
-				string entry;
-				// An index shared by several solutions collects every solution name into one
-				// entry, joined by a separator.
-				if (indexes.TryGetValue(indexLowercased, out entry)) entry = entry + Code_Decoder.Unscramble("G TMZ") + solutionPathname;
-				else entry = indexPathname + Code_Decoder.Unscramble("dQ..") + solutionPathname;
-				indexes[indexLowercased] = entry;
+				CollectSolutionName(indexes, solutions[solutionPathname].indexPathname, solutionPathname, Code_Decoder.Unscramble("G TMZ"));
 			}
 			foreach (KeyValuePair<string, List<SecondaryIndexEntry>> si in secondaryIndexes)
 			{
 				foreach (SecondaryIndexEntry sie in si.Value)
 				{
-					string indexPathname = sie.properties.indexPathname;
-					string indexLowercased = indexPathname.ToLowerInvariant();
-					string entry;
-					if (indexes.TryGetValue(indexLowercased, out entry)) entry = entry + Code_Decoder.Unscramble("GTMZ") + sie.solutionPathname;
-					else entry = indexPathname + Code_Decoder.Unscramble("dQ..") + sie.solutionPathname;
-					indexes[indexLowercased] = entry;
+					CollectSolutionName(indexes, sie.properties.indexPathname, sie.solutionPathname, Code_Decoder.Unscramble("GTMZ"));
 				}
 			}
 			foreach (string indexPathname in allIndexes)
@@ -560,27 +562,7 @@
 				// Entries whose pathname equals one fixed value are never listed.
 				if (indexPathname != Code_Decoder.Unscramble("PWhnIG0ZY mddXnE."))
 				{
-					string description = "";
-					try
-					{
-						// The description joins the non-empty lines of the index's roots file, and
-						// an IOException part way through keeps whatever was collected.
-						if (Misc.lPathExists(indexPathname, 250))
-						{
-							StreamReader reader = File.OpenText(Path.Combine(indexPathname, Index.ROOTS_FILENAME));
-							string[] separators = new string[] { Code_Decoder.Unscramble("BgM.") };
-							List<string> lines = new List<string>(reader.ReadToEnd().Split(separators, StringSplitOptions.RemoveEmptyEntries));
-							reader.Close();
-							foreach (string line in lines)
-							{
-								if (description != "") description += Code_Decoder.Unscramble("JRk.");
-								description += line.Trim();
-							}
-						}
-					}
-					catch (IOException)
-					{
-					}
+					string description = ReadIndexDescription(indexPathname);
 
 					bool matches = true;
 					// Filtering is a case-insensitive substring match against the pathname, the
@@ -588,7 +570,7 @@
 					if (filter != "")
 					{
 						string searchable = (indexLowercased + Code_Decoder.Unscramble("GQ..") + solutionNames + Code_Decoder.Unscramble("GQ..") + description).ToLowerInvariant();
-						matches = !(searchable.IndexOf(filterLowercased) == -1);
+						matches = searchable.IndexOf(filterLowercased) != -1;
 					}
 					if (matches)
 					{
@@ -597,12 +579,7 @@
 						string mark = "";
 						// Any result of 0 or more from findIndex gets the same mark, and a
 						// negative result leaves the mark empty.
-						if (index != null)
-						{
-							int found = index.findIndex(indexPathname);
-							if (found == 0) mark = "    ●";
-							else if (found > 0) mark = "    ●";
-						}
+						if (index != null && index.findIndex(indexPathname) >= 0) mark = "    ●";
 						ListViewItem item = new ListViewItem(folder);
 						item.SubItems.Add(file);
 						item.SubItems.Add(mark);
@@ -628,6 +605,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the non-empty lines of the index's roots file into one text. A pathname that does
+		/// not exist gives an empty text, and an IOException part way through keeps whatever was
+		/// collected.
+		/// </summary>
+		private static string ReadIndexDescription(string indexPathname)
+		{
+			string description = "";
+			try
+			{
+				if (Misc.lPathExists(indexPathname, 250))
+				{
+					StreamReader reader = File.OpenText(Path.Combine(indexPathname, Index.ROOTS_FILENAME));
+					string[] separators = new string[] { Code_Decoder.Unscramble("BgM.") };
+					List<string> lines = new List<string>(reader.ReadToEnd().Split(separators, StringSplitOptions.RemoveEmptyEntries));
+					reader.Close();
+					foreach (string line in lines)
+					{
+						if (description != "") description += Code_Decoder.Unscramble("JRk.");
+						description += line.Trim();
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			return description;
+		}
+
 		public static SecondaryIndexEntry FindSecondaryIndex(List<SecondaryIndexEntry> entries, string indexPathname)
 		{
 			// The pathname comparison ignores case, and the first match wins.
